On the budget person detail, the name handed back always comes from the name field, whoever the person is. If the field is left blank for the system-reserved consumer, that consumer ends up with no name, and after one earlier typed name its own name is lost for good. A registered person, for whom typing is not enabled, also gets its name overwritten by whatever the field holds.

A blank name should give back the name the reserved consumer arrived with, and the screen should be able to show that name. A registered person should keep its own name. Typed names, contacts, documents and address should work as before.

ObterDto takes the object held in Pessoa, assigns NomePessoa to its Nome and then lets PessoaHistoricoViewModel write the rest. The assignment has no condition. It does not look at whether anything was typed, nor at whether this person is one for whom typing is allowed, although CallBackSetPropriedadePessoa already draws that distinction when it sets PermiteDigitar from ConsumidorReservadoSistema. The flag tells the screen what the user may do, but the code that writes the result ignores the same rule.

The reserved consumer is where this hurts most. Say it arrives with Nome "CONSUMIDOR" and the user clears the field, so NomePessoa is an empty string. Today ObterDto puts the empty string into Nome and the budget goes on with a nameless person. With the new rule the blank text is recognised and Nome receives "CONSUMIDOR" again. If the user types "Cliente da tarde" instead, both the present and the new code write exactly that text. I do not trim it, because nothing in the need calls for altering what was typed.

Checking for a blank field inside ObterDto and simply leaving Nome alone is not enough. The method changes the held object in place, so a first call with "Cliente da tarde" replaces "CONSUMIDOR" in that object. If the user then clears the field and ObterDto runs again, leaving Nome alone would return "Cliente da tarde", a name the user has just removed. The name the person came with has to be remembered somewhere other than in the PessoaDto. Returning a copy of the PessoaDto would also protect it, but the method promises the same object held in Pessoa, and the budget screen builds this view model from its own Dto.Pessoa, so it probably relies on that object being updated. I keep that promise.

The natural moment to remember the name is CallBackSetPropriedadePessoa, after the base logic and next to PermiteDigitar, since both follow from the current person. There is a trap: the same object may be assigned again after ObterDto has already written a typed name into it, and a plain re-read would then take the typed name for the original one. So I also keep a reference to the object the name was read from and read again only when Pessoa is a different object. Comparing references is the right test here, because the concern is precisely whether this instance may already have been written to.

I call the same step at the start of ObterDto, before anything is assigned. The base class probably triggers the callback while it is being constructed, but I would rather not let the fallback depend on that. If the name is already held for this object the call does nothing; if it is not, it is read while Nome is still untouched. The new reference field has no initialiser and the constructor does not assign it, so a value stored during base construction survives.

For a registered person the rule is simpler: Nome stays as it is in the object. Take a person with Nome "Cliente cadastrado" while the field holds "Cli". Today "Cli" is written over the registered name; afterwards "Cliente cadastrado" remains. I decide this from ConsumidorReservadoSistema on the object itself rather than from PermiteDigitar, because that property has a public setter and is meant to drive the screen. The history section still runs for everyone, exactly as now, since whether contacts may be changed for a registered person is a separate question that this need does not raise.

The remembered name becomes a bindable property built with GetProperty and SetProperty like PermiteDigitar, so a view can show it as a hint when the field is empty. Its setter is private, because only the arrival of a person should change it. Binding it in the view is separate work.

Two limits are worth stating. If a budget is reopened with a reserved consumer whose Nome already holds an earlier typed text, that text is the name it arrived with, and clearing the field returns it; nothing in the object tells the two apart. With no person at all, the remembered name becomes null, and ObterDto still fails with a null reference as it does today, only slightly later in the method.

Tests should pin down the reserved consumer with typed, empty and whitespace-only names, and above all the sequence of a typed name, ObterDto, a cleared field and ObterDto again, which must end with the arrival name. They should repeat that sequence with the same object reassigned in between, and switch to another reserved PessoaDto to check that the name follows it. For a registered person they should check that Nome is unchanged, that the history section is still applied and that the returned object is the one held in Pessoa.

@@ -1,8 +1,9 @@
 /*
  * Person-detail variant that builds its history section with documents not required and the
  * system-reserved consumer flag set, and adds a PermiteDigitar flag driven by the current person.
- * ObterDto copies the entered name into the held PessoaDto and lets the history section write
- * contacts, documents and address into it.
+ * ObterDto writes the entered name into the held PessoaDto only for the system-reserved consumer,
+ * falling back to the name that person came with when the field is blank, and lets the history
+ * section write contacts, documents and address into it.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Infrastructure.Crosscutting;
@@ -16,6 +17,11 @@
     public class PessoaOrcamentoDetalheViewModel : PessoaDetalheViewModel
     {
         /// <summary>
+        /// Object from which NomeOriginal was read.
+        /// </summary>
+        private PessoaDto _pessoaDoNomeOriginal;
+
+        /// <summary>
         /// Forwards every argument and passes true as the fourth base argument, just as
         /// PessoaSemValidacaoDetalheViewModel does.
         /// </summary>
@@ -27,6 +33,16 @@
         {
             get { return GetProperty(() => PermiteDigitar); }
             set { SetProperty(() => PermiteDigitar, value); }
+        }
+
+        /// <summary>
+        /// Name the current person came with, before any typed name was written into it. It is the
+        /// name used for the system-reserved consumer when NomePessoa is blank.
+        /// </summary>
+        public string NomeOriginal
+        {
+            get { return GetProperty(() => NomeOriginal); }
+            private set { SetProperty(() => NomeOriginal, value); }
         }
 
         /// <summary>
@@ -57,24 +73,47 @@
 
         /// <summary>
         /// Returns the same object held in Pessoa, so the name and history changes are applied to
-        /// it in place.
+        /// it in place. A person other than the system-reserved consumer keeps its own name.
         /// </summary>
         public override PessoaDto ObterDto()
         {
             var pessoaDto = Pessoa;
-            pessoaDto.Nome = NomePessoa;
+            GuardarNomeOriginal();
+            pessoaDto.Nome = ObterNomeParaGravar(pessoaDto);
             PessoaHistoricoViewModel.AtualizarDto(pessoaDto);
             return pessoaDto;
         }
 
         /// <summary>
         /// Runs the base logic first, then enables typing only for a non-null Pessoa whose
-        /// ConsumidorReservadoSistema is true.
+        /// ConsumidorReservadoSistema is true, and keeps the name that person came with.
         /// </summary>
         protected override void CallBackSetPropriedadePessoa()
         {
             base.CallBackSetPropriedadePessoa();
             PermiteDigitar = HelperObject.IsNotNull(Pessoa) && Pessoa.ConsumidorReservadoSistema;
+            GuardarNomeOriginal();
+        }
+
+        /// <summary>
+        /// Reads the name only once per object, because ObterDto writes the typed name into that
+        /// same object and a second reading would take the typed name for the original one.
+        /// </summary>
+        private void GuardarNomeOriginal()
+        {
+            if (object.ReferenceEquals(Pessoa, _pessoaDoNomeOriginal))
+                return;
+
+            _pessoaDoNomeOriginal = Pessoa;
+            NomeOriginal = HelperObject.IsNotNull(Pessoa) ? Pessoa.Nome : null;
+        }
+
+        private string ObterNomeParaGravar(PessoaDto pessoaDto)
+        {
+            if (!pessoaDto.ConsumidorReservadoSistema)
+                return pessoaDto.Nome;
+
+            return string.IsNullOrWhiteSpace(NomePessoa) ? NomeOriginal : NomePessoa;
         }
     }
 }
